The running-time form crashes when a board answers the running-time query successfully but returns fewer than four bytes, or no buffer at all. During start-up this means the whole form fails to open because of one bad board. Such a reply should instead show "Read Error" in red on that board's row, the same way a failed read does, while the other rows keep working.

UpdateTimeStatus connects to a board and asks for its running time. When GetMainframeRunningTime or GetBertWaveRunningTime returns true, it hands barray straight to CreateStringData(byte[]), which calls BitConverter.ToUInt32(runningTime, 0). The success flag is the only thing checked. Nothing confirms that the buffer exists or holds four bytes. A null buffer makes ToUInt32 throw ArgumentNullException, and a buffer shorter than four bytes makes it throw ArgumentException. UpdateTimeStatus is called from Init inside the constructor, and the form is created with a plain new RunningTimer(), so probably nothing catches the exception. One misbehaving board then stops the whole form from opening. When the same thing happens in a Reset click handler, the exception escapes into the UI event loop instead.

The row already has a state for a reply it cannot use. When checkGetData is false, the label reads "Read Error" in red. A truncated reply is the same kind of failure, so it belongs in that branch and should not get a new message. I am replacing the byte[] overload of CreateStringData with a small reader that checks the buffer is non-null and at least sizeof(uint) long. It returns false when either check fails and otherwise outputs the decoded count. UpdateTimeStatus calls it only when checkGetData is true, then formats the count with the existing CreateStringData(uint). Catching the exception around the old call would also stop the crash. I prefer an explicit length test because it names the condition, and nothing else in this file relies on exceptions for control flow. Putting the check inside the formatter and returning a sentinel string would mix a decoding failure with the OutOfRange text, and the row colours those two differently in meaning.

Several things stay the same. The out-of-range test and the checkReset comparison against CreateStringData(0) are untouched. CreateStringData(0) still binds to the uint overload, so removing the byte[] overload does not change that call. A reply longer than four bytes still decodes from its first four bytes in the platform's byte order, as before. The read-error branch still does not touch reset.Enabled, so a board whose reply is short keeps its Reset button. That matches how a plain failed read already behaves.

Here are two examples. Suppose the board returns true with the bytes 7D 00. Today ToUInt32 throws before any text is set. With the change, the reader returns false and the row shows "Read Error" in red. Now suppose it returns 7D 00 00 00 on a little-endian machine. Both today and after the change the count is 125, and the row shows "20 hours 50 minutes" in black, or in red after a reset because 125 is not zero.

A test should cover a null buffer, an empty buffer and a three-byte buffer, all ending in "Read Error". It should also check that a four-byte buffer still formats exactly as it does now, including the value 9999999 and the value 10000000, which still produces OutOfRange.

@@ -93,8 +93,9 @@
                 return;
             }
 
-            if (checkGetData) {
-                time.Text = CreateStringData(barray);
+            uint count;
+            if (checkGetData && TryReadCount(barray, out count)) {
+                time.Text = CreateStringData(count);
                 if (time.Text == OutOfRange ||
                     (checkReset && time.Text != CreateStringData(0))) {
                     time.ForeColor = Color.Red;
@@ -109,10 +110,18 @@
 
         /// <summary>
         /// Reads the first four bytes of the device reply as an unsigned count in the platform's
-        /// byte order.
-        /// </summary>
-        private string CreateStringData(byte[] runningTime) {
-            return CreateStringData(BitConverter.ToUInt32(runningTime, 0));
+        /// byte order. A missing reply or one shorter than four bytes gives false, which
+        /// UpdateTimeStatus shows as "Read Error" instead of letting BitConverter throw.
+        /// </summary>
+        private bool TryReadCount(byte[] runningTime, out uint count) {
+            count = 0;
+
+            if (runningTime == null || runningTime.Length < sizeof(uint)) {
+                return false;
+            }
+
+            count = BitConverter.ToUInt32(runningTime, 0);
+            return true;
         }
 
         /// <summary>
